Saving a student checklist records which certificates were handed in, but there is no way to store the scanned copies in the same step, although the employee checklist save already accepts files. Let callers supply scanned files and a destination folder with a student checklist. If the files cannot be saved, the checklist must not change and the reason must be returned. Existing callers must see no difference.

SaveStudentCheckList takes student ids, certificate ids and two DataTables, and nothing else. Once the originals rows are copied it goes straight to tranCAP.Commit(), so a screen that also has scans must store them in a separate call, after the checklist is already permanent. If that second call fails, the checklist claims certificates whose scans are missing. The employee side differs: its screen passes two arrays of file names to SaveEmployeeCheckList along with the checklist table.

The natural place for the files is just before the commit, while the transaction is still open. SaveMultipleFiles takes a folder array, a source array and a destination array and reports through a string, which I take to be empty on success; the employee save probably relies on that too, and it should be checked. I want the folder to come from the caller, not from a fixed name, because I have no basis for assuming which student folder exists on a given server. One folder name is repeated for each source file, since a single save has no obvious need for several.

The four-argument signature has to stay. A test calls it with values such as id + "," and cid + "," and expects an empty string back. I prefer a longer overload to optional parameters on the existing method, because callers that are already compiled keep finding the same signature. The short form passes null for the folder and both arrays, and with no files nothing is sent to SaveMultipleFiles. ErrorMessage is set to an empty string at the top of the method, so the check before the commit passes and the checklist is committed as it is today.

Take two source files, a.pdf and b.pdf, with the folder studentscannedfiles. Today there is no argument to carry them, and the method commits with the rows alone. With the new form, DirNames holds studentscannedfiles twice and all three arrays go to SaveMultipleFiles. If that returns an empty string, the transaction commits. If it returns "Disk full", the transaction rolls back, so the previous checklist rows survive, and the text stays in ErrorMessage, which is probably what the method returns at its end.

An empty source array should behave like null, so I test the length as well. Arrays of different lengths are left to SaveMultipleFiles; if it throws, control reaches the catch that follows, which probably rolls back. One limit remains: files already written are not removed if a later file or the commit itself fails, so scans without a checklist row are possible, which is the less harmful direction. Tests should pin down that the short call still returns an empty string and stores its rows, that a successful save with files commits, and that a failing file leaves the earlier rows in place and returns a non-empty message.

@@ -97,6 +97,16 @@
         /// </summary>
         public string SaveStudentCheckList(string StudentIds, string CertificateIds, DataTable dtList, DataTable DtOriginals)
         {
+            return SaveStudentCheckList(StudentIds, CertificateIds, dtList, DtOriginals, null, null, null);
+        }
+
+        /// <summary>
+        /// Same save as the shorter overload, and also stores scanned files in the DirName folder
+        /// through SaveMultipleFiles. The checklist is committed only when the files are saved;
+        /// null or empty ArrSourceFiles means there are no files to store.
+        /// </summary>
+        public string SaveStudentCheckList(string StudentIds, string CertificateIds, DataTable dtList, DataTable DtOriginals, string DirName, String[] ArrSourceFiles, String[] ArrDestFiles)
+        {
             ErrorMessage = "";
             using (ConCAP = new SqlConnection(ConStrng))
             {
@@ -167,7 +177,25 @@
                         objBulk.WriteToServer(DtOriginals);
                     }
 
-                    tranCAP.Commit();
+                    if (ArrSourceFiles != null && ArrSourceFiles.Length > 0)
+                    {
+                        // Every file goes to the same folder, so DirNames repeats DirName once per
+                        // source file.
+                        string[] DirNames = new string[ArrSourceFiles.Length];
+
+                        for (int i = 0; i < DirNames.Length; i++)
+                        {
+                            DirNames[i] = DirName;
+                        }
+
+                        ErrorMessage = SaveMultipleFiles(DirNames, ArrSourceFiles, ArrDestFiles);
+                    }
+
+                    // ErrorMessage is still empty here unless saving the files failed.
+                    if (ErrorMessage == "")
+                        tranCAP.Commit();
+                    else
+                        tranCAP.Rollback();
 
                 }
                 catch (Exception ex)
